The signature pad builds its grid by hand, and each of its three grid items repeats the same steps: open a MudItem, optionally set its CSS class, attach the child content, close the component. That repetition makes the render method long and easy to get wrong. Dropping a close call or mixing up a sequence number when an item is added or reordered would break the layout quietly. The three items should be produced in one consistent way, so the method reads as prompt, canvas, button. The rendered markup and the component's behaviour must stay exactly as they are today.

Today BuildRenderTree nests a MudPaper, then a MudGrid, then three MudItem children. Each item is written out in full. It calls grid.OpenComponent<MudItem> with its own sequence number (7, 14 and 23). It sets the "Class" parameter only on the middle item, where the value is "mb-3". It attaches a ChildContent fragment through grid.AddAttribute with a cast to RenderFragment. It ends with grid.CloseComponent(). The content inside each fragment differs: the prompt text, the canvas and the clear button. The wrapping around that content is the same boilerplate three times.

That boilerplate hides the structure of the method. To see that the grid has three rows, a reader has to match open and close calls across several dozen lines. Adding a fourth row, or moving the button above the canvas, means copying the wrapper again and choosing fresh sequence numbers by hand. The RenderTreeBuilder API fails quietly when that goes wrong. An unbalanced CloseComponent or a sequence that goes backwards usually shows up as a rendering or diffing oddity, not as a compile error.

I want one private helper that emits a single grid item. It takes the grid builder, an outer sequence number, an optional CSS class and the content fragment. Each of the three rows becomes a call to it, and the content lambda stays inline. The prompt, canvas and button markup therefore remain where they are and keep their own sequence numbers. Only the wrapper moves. Keeping the content inline is deliberate. I could also pull each row's content into a separate render method, but that would move most of the method without removing any duplication. The duplication lives in the wrapper.

Inside the helper the frame sequence numbers have to be fixed constants, because a method cannot invent source-position sequence numbers per call site. If the helper opened the MudItem at sequence 0 on the shared builder directly, all three siblings would carry the same sequence. Blazor's diffing is built on the assumption that sequences reflect source positions. The documented answer for render helpers is to wrap their output in a region. So the helper calls grid.OpenRegion(sequence) with the caller's number and grid.CloseRegion() at the end. Inside that region it uses 0 for the component, 1 for "Class" and 2 for "ChildContent". The callers pass 7, 14 and 23, the numbers the items already use, so the outer ordering is unchanged. The old inner numbers 8, 15, 16 and 24 are simply no longer needed.

The class parameter has to behave exactly as it does now. The first and third items never receive a "Class" parameter at all. The middle one receives "mb-3" through AddComponentParameter. The helper therefore adds the parameter only when the given class is not null, and the first and third calls pass null. Passing an empty string would not be the same, because MudItem would then receive a Class parameter it does not get today.

Here is one concrete row under both versions. The middle row currently renders a MudItem with Class = "mb-3" and a ChildContent that draws a canvas with id equal to canvasId, width "300", height "200" and the bordered style. Under the new code, AddGridItem(grid, 14, "mb-3", ...) emits a region at 14 that holds that same MudItem, with Class = "mb-3" and the same canvas fragment. For the prompt row the current output is a MudItem with no Class, holding MudText with Typo.body1 and PromptText ("Please sign here" by default). The new call with a null class produces that same MudItem, still without a Class parameter, with identical content.

The content lambdas currently need an explicit (RenderFragment) cast because AddAttribute accepts an object. Once they are passed as a RenderFragment argument to the helper, the lambda converts implicitly, so the cast disappears at each call site. The helper itself passes the fragment to AddAttribute, which picks the MulticastDelegate overload. Each row's closing "}));" followed by grid.CloseComponent() becomes a plain "});" ending the helper call.

The rest of the component is untouched. The parameters, canvasId, the ClearAsync callback wiring through EventCallback.Factory, the first-render binding in OnAfterRenderAsync and disposal do not change. The MudPaper and MudGrid wrappers also keep their hand-written form, since each appears only once and gains nothing from a helper. I place the helper at the end of the class, after DisposeAsync, as a static method because it uses no instance state. That keeps BuildRenderTree's own body focused on layout.

There are few edge cases, but they matter. The regions must be balanced. The helper always opens and closes the region and the component together, which is the main reason to centralise this code. No caller can now forget a CloseComponent. The clear button's OnClick still captures this through EventCallback.Factory.Create inside the inline lambda, so the helper being static does not affect it.

A test should render the component, for example with bUnit and a fake ICanvasSignaturePadUtils, and pin down the markup. It should check for exactly three grid items, with only the second carrying the mb-3 class. The canvas should carry the generated id and the 300 by 200 attributes and style. The prompt should show the PromptText value, and clicking the button should still call the utilities' ClearAsync and then OnClear. A second render after a parameter change, such as a new PromptText, should update the prompt text in place and not recreate the canvas. That confirms the region-based sequences still diff correctly.

@@ -41,8 +41,7 @@
             paper.AddComponentParameter(5, "Spacing", 1);
             paper.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<MudItem>(7);
-                grid.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
+                AddGridItem(grid, 7, null, item =>
                 {
                     item.OpenComponent<MudText>(9);
                     item.AddComponentParameter(10, "Typo", Typo.body1);
@@ -51,12 +50,9 @@
                         text.AddContent(12, PromptText);
                     }));
                     item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                });
 
-                grid.OpenComponent<MudItem>(14);
-                grid.AddComponentParameter(15, "Class", "mb-3");
-                grid.AddAttribute(16, "ChildContent", (RenderFragment)(item =>
+                AddGridItem(grid, 14, "mb-3", item =>
                 {
                     item.OpenElement(17, "canvas");
                     item.AddAttribute(18, "id", canvasId);
@@ -66,11 +62,9 @@
                     item.AddAttribute(20, "height", "200");
                     item.AddAttribute(21, "style", "width:300px; height: 200px; border: 1px solid black");
                     item.CloseElement();
-                }));
-                grid.CloseComponent();
+                });
 
-                grid.OpenComponent<MudItem>(23);
-                grid.AddAttribute(24, "ChildContent", (RenderFragment)(item =>
+                AddGridItem(grid, 23, null, item =>
                 {
                     item.OpenComponent<MudButton>(25);
                     item.AddComponentParameter(26, "ButtonType", ButtonType.Button);
@@ -90,8 +84,7 @@
                         button.AddMarkupContent(33, "\r\n                Clear Signature\r\n            ");
                     }));
                     item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                });
             }));
             paper.CloseComponent();
         }));
@@ -147,4 +140,29 @@
         GC.SuppressFinalize(this);
         return CanvasSignaturePadUtils.DisposeAsync();
     }
+
+    /// <summary>
+    /// Renders one MudItem of the grid around the given content. The item is wrapped in its own
+    /// region keyed by the caller's sequence number, so every item can use the same sequence
+    /// numbers inside this helper without confusing the renderer's diffing. The Class parameter
+    /// is only set when a class is given.
+    /// </summary>
+    private static void AddGridItem(
+        RenderTreeBuilder grid,
+        int sequence,
+        string cssClass,
+        RenderFragment content
+    )
+    {
+        grid.OpenRegion(sequence);
+        grid.OpenComponent<MudItem>(0);
+        if (cssClass is not null)
+        {
+            grid.AddComponentParameter(1, "Class", cssClass);
+        }
+
+        grid.AddAttribute(2, "ChildContent", content);
+        grid.CloseComponent();
+        grid.CloseRegion();
+    }
 }
